The DetailReport handler in CommonContractCORPN is hard to change safely. It interprets the IsGSTON and CONTRACTYEAR parameters again at every step, spells out the GST-inclusive sum three times, and uses a summary's own GST total as scratch space. The rule for which rows get whole-amount totals is buried in one long condition, and much of the exchange label block does nothing. Rewrite it so that each setting and rule is stated once and reads plainly. Printed amounts, chosen subreports and label text must stay exactly as they are today.

The handler does four jobs in a row: it chooses subreport sources, computes totals for each summary, binds the list, and adjusts a label. None of them is complicated, but each works out its own conditions from the raw parameters. IsGSTON is converted in three places, one of them inside the loop over summaries, and CONTRACTYEAR is compared with 9 in four places. Nothing ties those tests together except a comment saying that one guard matches another.

That pairing matters most at binding time. The code casts ReportSource to XtraReport and sets DataSource on the result, which only works if the earlier step assigned a source under the same conditions. If someone later adds another year without a summary and changes one guard but not the other, the handler either dereferences a null source or leaves a subreport without data. I want one value to decide both steps, so that they cannot drift apart.

So I interpret the parameters once at the top, into isGstOn, contractYear and hasSummarySource. IsGSTON is still converted first and CONTRACTYEAR second, as happens on either path today. The nesting then turns around: the year test goes outside and the GST test inside, which removes the repeated year check in the non-GST branch. The helpers still receive the text of the CONTRACTYEAR value, because that is what their constructors take.

One detail changes in principle. The choice between the newer and older GST-details helpers currently uses Convert.ToInt16, whereas everything else uses Convert.ToInt64. With the single 64-bit value, a number too large for 16 bits picks the older helper instead of raising an overflow. The code treats 1, 2 and 9 as meaningful codes, so a value that large is probably never passed. For any value that converts today, the same helper is chosen.

The GST-inclusive sum is the second repetition. The amount plus NINSTCGST, NINSTSGST, NINSTIGST and NINSTUGST is written out once to measure the rounding step, once in the rounded branch and once in the unrounded branch. A fifth component, or a corrected one, would have to be added in all three places, and missing the first would be subtle: the total would be right but the rounding step would be measured against a different number.

I put that sum in a small static method that takes the starting amount and the summary. It would be tempting to add the four parts together first and then add the result to the amount, but these are doubles and regrouping can change the last bits. Starting from the amount and adding the parts from left to right keeps today's order of operations. In the rounded branch I pass TotalAmt plus the rounding step as the starting amount, which matches the present expression term by term.

The scratch use of TotalPlusGST also goes. Today the loop stores an unrounded figure in the summary, reads it back to compute the step, and then overwrites it in whichever branch runs. It takes a comment to explain that the stored value is not the real one. A local variable says the same thing without the explanation, and the property is then assigned once per summary, with its final value. GSTBFTotal gets similar treatment: both branches set it to TotalAmt, so it belongs before them.

Take a summary with IsGSTON equal to 1, a TotalAmt of 250.75, and 1.10 each of NINSTCGST and NINSTSGST with the other two at zero. The GST-inclusive figure is 252.95. The present lines measure steps of 0.25 and 0.05, so on an eligible row TotalAmt becomes 251, TotalPlusGST becomes 253 and GSTBFTotal stays 250.75. The new lines measure the same steps and give the same three values. On a row that is not eligible, both give 250.75, 252.95 and 250.75.

The row condition is the hardest part to read. It excludes three flags and then accepts the CATEGRYCOTCHRG category from either of two sources, joined by an or whose halves overlap in a way the reader has to untangle. The comment gives the real rule: use the DP account code, or the report-level field when that code is blank. I express exactly that: start from the trimmed field, let a non-empty trimmed account code replace it, and compare once.

The two forms agree. If CD_DP_ACCNT_CODE holds only spaces, it trims to nothing, the field decides, and a field of CATEGRYCOTCHRG qualifies the row; the present condition reaches the same answer through its first half. If the code is OTHER while the field is CATEGRYCOTCHRG, the first half fails today because the code is not blank, and the second half fails because it does not match. In the new form, OTHER replaces the field and the comparison is false.

Because the row does not change during the loop, I could evaluate this rule once before it. I decide against that. Today the row flags are read only when a rounding step is non-zero, and Convert.ToBoolean throws on a database null. Reading them up front would let a row with a null flag fail even when there is nothing to round, or when the list is empty. Keeping the check last in the condition means its columns are read only when they are needed.

The label block contains two branches that do nothing. When either flag is 1, the text is assigned to itself, and otherwise BROK is admitted by the outer test only to be excluded by the inner one. What is left is a single action: when neither flag is 1 and firmNo is IXVATO or CTT, "Others Exchange" is removed from the text. A firmNo of BROK with both flags at 0 leaves the label alone now and afterwards, and so does IXVATO with dpRegulationFlag at 1.

I considered moving every step into its own method, but that would relocate a lot of working code and make the order harder to follow, and the order matters here. The list has to be totalled before binding and replaced after it. Only the sum and the row rule carry meaning of their own, so only they become methods, and both are private. The report services construct CommonContractCORPN and subscribe to its PDFGenerates event; neither the constructor nor that event is touched.

A check on this should compare the values bound to the subreports rather than the internals. It should cover GST on and off, years 1, 3 and 9, and a total that is already whole before GST but not after. It should also cover eligible rows through each category source, and a row excluded by each of the three flags. For the label, IXVATO, CTT and BROK with the flags clear, plus IXVATO with each flag set, pin down every outcome.

@@ -22,26 +22,30 @@
     {
         private void DetailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // GST helpers are chosen only when IsGSTON is 1. A CONTRACTYEAR of 9 gets no subreport
-            // source on either branch.
-            if (Convert.ToInt64(Parameters["IsGSTON"].Value) == 1)
+            // Both parameters are interpreted once here, and every step below uses these values. A
+            // CONTRACTYEAR of 9 has no subreport source, either to choose or to bind.
+            bool isGstOn = Convert.ToInt64(Parameters["IsGSTON"].Value) == 1;
+            long contractYear = Convert.ToInt64(Parameters["CONTRACTYEAR"].Value);
+            bool hasSummarySource = contractYear != 9;
+
+            if (hasSummarySource)
             {
-                if (Convert.ToInt64(Parameters["CONTRACTYEAR"].Value) != 9)
+                // GST helpers are chosen only when IsGSTON is 1.
+                if (isGstOn)
                 {
                     c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper_GST(Parameters["CONTRACTYEAR"].Value.ToString(), parameterValue, firmNo, "", serviceTaxLabel);
 
                     // Contract years 1 and 2 use the newer GST-details helper, and every other
                     // year except 9 uses the older one.
-                    if (Convert.ToInt16(Parameters["CONTRACTYEAR"].Value) == 1 || Convert.ToInt16(Parameters["CONTRACTYEAR"].Value) == 2)
+                    if (contractYear == 1 || contractYear == 2)
                         xrGstDetailsSubreport.ReportSource = new ContractSummaryHelperMaster_NewGSTDetails(Parameters["CONTRACTYEAR"].Value.ToString(), parameterValue, firmNo);
                     else
                         xrGstDetailsSubreport.ReportSource = new ContractSummaryHelper_GSTDetails(Parameters["CONTRACTYEAR"].Value.ToString(), parameterValue, firmNo, "", "");
                 }
-            }
-            else
-            {
-                if (Convert.ToInt64(Parameters["CONTRACTYEAR"].Value) != 9)
-                c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper(Parameters["CONTRACTYEAR"].Value.ToString(), parameterValue, firmNo, serviceTaxLabel);
+                else
+                {
+                    c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper(Parameters["CONTRACTYEAR"].Value.ToString(), parameterValue, firmNo, serviceTaxLabel);
+                }
             }
 
 
@@ -58,69 +62,77 @@
                 double TotalAmtDecimal = Math.Round(Math.Round(TotalAmt, 0, MidpointRounding.AwayFromZero) - Math.Round(TotalAmt, 2), 2);
                 double TotalAmtDecimalPlusGST = 0;
 
-                if (Convert.ToInt64(Parameters["IsGSTON"].Value) == 1)
+                if (isGstOn)
                 {
-                    // This TotalPlusGST value is only used on the next line to measure its
-                    // rounding step, because both branches below overwrite it.
-                    sumlist.TotalPlusGST = TotalAmt + sumlist.NINSTCGST + sumlist.NINSTSGST + sumlist.NINSTIGST + sumlist.NINSTUGST;                 
+                    double unroundedPlusGST = AddGSTParts(TotalAmt, sumlist);
                     // For a GST-inclusive total of 250.75, this gives 251 - 250.75 = 0.25.
-                    TotalAmtDecimalPlusGST = Math.Round(Math.Round(sumlist.TotalPlusGST, MidpointRounding.AwayFromZero) - sumlist.TotalPlusGST, 2);
+                    TotalAmtDecimalPlusGST = Math.Round(Math.Round(unroundedPlusGST, MidpointRounding.AwayFromZero) - unroundedPlusGST, 2);
                 }
 
-                // The rounding steps are applied only when one is non-zero and the current row is
-                // not a brokerage refund, not the last record and not consolidated. The category
-                // code must also be CATEGRYCOTCHRG, taken from the DP account code or, when that
-                // code is blank, from the report-level field.
-                if ((TotalAmtDecimal != 0 || TotalAmtDecimalPlusGST != 0) && !Convert.ToBoolean(GetCurrentColumnValue("CD_BROKREFUND")) && !Convert.ToBoolean(GetCurrentColumnValue("is_lastrecord")) && !Convert.ToBoolean(GetCurrentColumnValue("CD_CONSOLIDATE")) && ((c0645d60316ea7736aab7451be4dd2b5a.Trim() == "CATEGRYCOTCHRG" && string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CD_DP_ACCNT_CODE"))))
-                    || Convert.ToString(GetCurrentColumnValue("CD_DP_ACCNT_CODE")).Trim() == "CATEGRYCOTCHRG")
-                   )
+                // GSTBFTotal keeps the unrounded total whether or not the rounding steps apply.
+                sumlist.GSTBFTotal = TotalAmt;
+
+                // The row is checked last, so its columns are read only when there is a rounding
+                // step to apply.
+                if ((TotalAmtDecimal != 0 || TotalAmtDecimalPlusGST != 0) && IsRoundedTotalRow())
                 {
                     sumlist.TotalAmt = TotalAmt + TotalAmtDecimal;
-                    // GSTBFTotal keeps the unrounded total in both branches.
-                    sumlist.GSTBFTotal = TotalAmt;
-                    sumlist.TotalPlusGST = TotalAmt + TotalAmtDecimalPlusGST + sumlist.NINSTCGST + sumlist.NINSTSGST + sumlist.NINSTIGST + sumlist.NINSTUGST;    
+                    sumlist.TotalPlusGST = AddGSTParts(TotalAmt + TotalAmtDecimalPlusGST, sumlist);
                 }
                 else
                 {                    
                     sumlist.TotalAmt = TotalAmt;
-                    sumlist.TotalPlusGST = TotalAmt + sumlist.NINSTCGST + sumlist.NINSTSGST + sumlist.NINSTIGST + sumlist.NINSTUGST;
-                    sumlist.GSTBFTotal = TotalAmt;
+                    sumlist.TotalPlusGST = AddGSTParts(TotalAmt, sumlist);
                 }
             }
 
-            // This guard matches the one that assigned ReportSource above, so the cast finds the
-            // helper created there.
-            if (Convert.ToInt64(Parameters["CONTRACTYEAR"].Value) != 9)
-            if (Convert.ToInt64(Parameters["IsGSTON"].Value) == 1)
-                ((XtraReport)xrGstDetailsSubreport.ReportSource).DataSource = summaryHelperList;
+            // The same two values decided which ReportSource was assigned above, so each cast finds
+            // the helper created there.
+            if (hasSummarySource)
+            {
+                if (isGstOn)
+                    ((XtraReport)xrGstDetailsSubreport.ReportSource).DataSource = summaryHelperList;
 
+                ((XtraReport)c8eea5889209249c10e5aa77ea6002d58.ReportSource).DataSource = summaryHelperList;
+            }
 
-            if (Convert.ToInt64(Parameters["CONTRACTYEAR"].Value) != 9)
-            ((XtraReport)c8eea5889209249c10e5aa77ea6002d58.ReportSource).DataSource = summaryHelperList;
             // New instances are created so that later rows collect into a fresh list. The old list
             // stays bound as the subreports' DataSource.
             currentSummary = new SummaryHelper();
             summaryHelperList = new List<SummaryHelper>();
-            // When either flag is 1, the label for IXVATO or CTT is left unchanged; otherwise, for
-            // IXVATO or CTT, "Others Exchange" is removed from it.
-            if (cad80754dc922c07bd94f5efdccde931b == 1 || dpRegulationFlag == 1)
+
+            // "Others Exchange" is removed from the label only for IXVATO or CTT, and only when
+            // neither flag is 1. In every other case the label is left unchanged.
+            if (cad80754dc922c07bd94f5efdccde931b != 1 && dpRegulationFlag != 1 && (firmNo == "IXVATO" || firmNo == "CTT"))
             {
-                if (firmNo == "IXVATO" || firmNo == "CTT")
-                {
-                    c646f5d50630e49a020634d09128b4cb6.Text = c646f5d50630e49a020634d09128b4cb6.Text;
-                }
+                c646f5d50630e49a020634d09128b4cb6.Text = c646f5d50630e49a020634d09128b4cb6.Text.Replace("Others Exchange", "");
             }
-            else
-            {
-                if (firmNo == "IXVATO" || firmNo == "CTT" || firmNo == "BROK")
-                {
-                    if (firmNo != "BROK")
-                    {
-                        c646f5d50630e49a020634d09128b4cb6.Text = c646f5d50630e49a020634d09128b4cb6.Text.Replace("Others Exchange", "");
-                    }
+        }
 
-                }
-            }
+        // Adds the four GST parts to the amount. They are added one at a time, starting from the
+        // amount, so that every GST-inclusive total is summed in the same order.
+        private static double AddGSTParts(double amount, SummaryHelper summary)
+        {
+            return amount + summary.NINSTCGST + summary.NINSTSGST + summary.NINSTIGST + summary.NINSTUGST;
+        }
+
+        // Tells whether the current row takes totals rounded to whole amounts. It must not be a
+        // brokerage refund, the last record or consolidated, and its category must be
+        // CATEGRYCOTCHRG.
+        private bool IsRoundedTotalRow()
+        {
+            if (Convert.ToBoolean(GetCurrentColumnValue("CD_BROKREFUND"))
+                || Convert.ToBoolean(GetCurrentColumnValue("is_lastrecord"))
+                || Convert.ToBoolean(GetCurrentColumnValue("CD_CONSOLIDATE")))
+                return false;
+
+            // The DP account code gives the category. When it is blank, the report-level field does.
+            string category = c0645d60316ea7736aab7451be4dd2b5a.Trim();
+            string accountCode = Convert.ToString(GetCurrentColumnValue("CD_DP_ACCNT_CODE")).Trim();
+            if (accountCode.Length > 0)
+                category = accountCode;
+
+            return category == "CATEGRYCOTCHRG";
         }
 
         private void DetailReport_BeforePrint1(object sender, EventArgs e)
